An element that is meant to breathe usually goes still after one tap. If the finger or cursor is still over it on release, the pulse stops and does not come back when the pointer leaves. Releasing off the element snaps the scale to 1 instead of springing back, and quick taps leave animations competing over the scale. Disabling mid-press can leave the element enlarged.

Press, spring back and breath should follow one another cleanly. A requested breath should return once the pointer is away, and disabling should leave an animated element at normal size.

The widget has three scale animations: the pop to 1.2 on press, the spring back to 1 on release, and the looping breath between 1 and 1.1. Today they live in two fields. `_scaleT` holds the pop or the spring back, and `_breathScaleT` holds the breath. Nothing decides which of them owns the scale at a given moment, and the visible faults follow from that.

The most noticeable fault is the breath that never returns. `OnDown` kills `_breathScaleT`, and `OnUp` restarts it only when `_isPointerOnBtn` is already false. An ordinary tap releases while the pointer is still over the element, so the condition fails. `OnPointerExit` then sets the flag to false and does nothing else. The element rests at 1 until somebody calls `BreathScaleSelf` again or a press happens to be released off it. On a touch screen the exit normally arrives just after the up, so there almost every tap would silence the pulse.

This matters because the breath is used as a prompt. Several mediators call `Init` and then `BreathScaleSelf` on their continue widget, and they ask for it once at set-up. They probably expect the widget to keep it going, and `_isNeedBreath` exists for exactly that purpose.

The second fault is in the path that does restart the breath. `OnUp` creates the spring back and calls `BreathScaleSelf` straight after, which sets `localScale` to one. DOTween reads a tween's start value when the tween first updates, not when it is created, so the spring back starts from 1 and ends at 1. Take a press held for 0.3 seconds and released off the element. The pop has reached 1.2, and under the present lines the scale jumps to 1 and starts breathing. With the new lines it travels from 1.2 to 1 over 0.05 seconds with the `OutBack` ease, and only then begins the first breath.

The third fault is overlap. Neither `OnDown` nor `OnUp` kills the previous `_scaleT` before overwriting it. If the release comes 0.02 seconds after the press, the pop still has 0.03 seconds to run while the spring back is already under way, and both write the same scale each frame. The reference to the older tween is also lost, so `OnDisable` and `OnDispose` can no longer stop it.

I could patch each spot with another `Kill` call and a condition in the exit handler. That leaves the exit handler guessing, though: it has to tell a held element from one that is springing back, resting or already breathing, and a finished tween in a field does not say which. I prefer one tween field and a small private state with the values rest, press, release and breath. `SwitchScale` kills the current tween, clears the field and records the next state, and every transition that interrupts something goes through it.

The spring back then gets an `OnComplete` handler that marks the element as resting and asks whether the breath may resume. `ResumeBreath` demands three things: the scale is at rest, a breath has been requested, and the pointer is not over the element. The exit handler asks the same question. If the exit comes during the spring back, the state is still release, so nothing happens there and the completion handler picks it up. If it comes later, the element is at rest and the exit starts the breath itself. Leaving with the button still held does nothing, because the state is press.

For a tap with the cursor staying put, the sequence is 1, then 1.2, then 1, and then stillness until the cursor leaves. I keep that pause on purpose, since the present condition in `OnUp` also avoids breathing under the pointer. The difference is that leaving now ends it. An element that is already breathing and is merely hovered is not restarted on exit, because its state is breath.

I considered chaining the spring back and the breath into one sequence, but the sequence as a whole loops forever, so the spring back would repeat with it. A delayed breath started from `OnUp` would also decide too early, because the pointer can leave while the spring back runs. Asking at completion uses the latest flag. One thing to check is that `OnComplete` takes DOTween's own `TweenCallback` delegate. This code has an ILRuntime namespace among its imports, so the host probably needs a converter registered for that delegate type; very likely it is there, but it should be confirmed on a device build.

`BreathScaleSelf` stays an immediate request. A caller that invokes it during the spring back, for instance from a click, still gets the pulse at once, and it now takes over the scale instead of sharing it. If it is called during a hold, the later release ends that pulse and the usual rule applies: it comes back when the pointer is away.

`OnDisable` needs more care. It currently kills the tweens and leaves the scale wherever it was, so a held element stays at 1.2. `UI_Frm_TowerBackMediator` calls it directly on its pause widget, so it is a real route and not only a formality. I want it to return the scale to 1, but only when the state was not rest, so an element laid out at another size and never animated keeps that size. The `GameObject` may already be destroyed at that point, so the reset uses the same null comparison that `OnDispose` relies on.

`OnDisable` also clears the hover flag, and I use that in the exit handler: an exit that arrives with the flag already false is ignored. Without this, disabling the widget under the cursor and then moving away would wake the breath that was just stopped. After a disable, breathing comes back on a release that ends off the element, on a fresh enter and exit, or on a new `BreathScaleSelf` call. The summary on `OnDisable` has to say so, and the header comment, which claims that enter and exit only track the pointer, is no longer right either.

Tests should pin down the order of events more than exact frames. Up followed at once by exit should end in a breathing element, and so should up, a wait, and then exit. Exit while held should not start the pulse, and neither should any sequence on a widget that never asked for it. A release off the element should show values between 1.2 and 1 before the first breath. Disabling during a hold should give exactly 1, while disabling an untouched element at 0.8 should leave it at 0.8. A second press during the spring back should leave only the new pop running.

@@ -1,9 +1,10 @@
 /*
  * Adds press feedback to a UI element. On pointer down it enables or plays its AudioSource and
- * pops the scale to 1.2. On pointer up it disables the source, springs the scale back to 1 and can
- * restart a looping breath pulse. Init must run first because it fetches the AudioSource and
- * registers the four pointer handlers that OnDispose later removes. The enter and exit handlers
- * only track whether the pointer is over the element.
+ * pops the scale to 1.2. On pointer up it disables the source and springs the scale back to 1. A
+ * looping breath pulse, once asked for, resumes after that as soon as the pointer is off the
+ * element. Only one tween drives the scale at any time. Init must run first because it fetches the
+ * AudioSource and registers the four pointer handlers that OnDispose later removes. The enter and
+ * exit handlers track whether the pointer is over the element, and exit can resume the breath.
  */
 using System;
 using DG.Tweening;
@@ -16,10 +17,21 @@
 {
     public class ButtonGestureEvent : BaseWidget
     {
+        private enum ScaleState
+        {
+            Rest,
+            Press,
+            Release,
+            Breath
+        }
+
         private Action<PointerEventData> _onDownCallback;
         private Action<PointerEventData> _onUpCallback;
+        /// <summary>
+        /// The only tween that drives the scale. SwitchScale ends it before another one starts.
+        /// </summary>
         private Tween _scaleT;
-        private Tween _breathScaleT;
+        private ScaleState _scaleState = ScaleState.Rest;
         private bool _isPointerOnBtn;
         /// <summary>
         /// Set when BreathScaleSelf runs and never cleared here, so breathing can resume after each
@@ -46,11 +58,11 @@
         {
             _isNeedBreath = true;
             var breath = transform;
-            _breathScaleT?.Kill();
+            SwitchScale(ScaleState.Breath);
             breath.localScale = Vector3.one;
             // Loops from 1 to 1.1 and back, 0.5 s each way, forever (-1 loops); SetUpdate(true)
             // makes it ignore Time.timeScale, and SetLink ends it with the GameObject.
-            _breathScaleT = DOTween.Sequence().Append(breath.DOScale(1.1f, 0.5f).SetEase(Ease.Linear))
+            _scaleT = DOTween.Sequence().Append(breath.DOScale(1.1f, 0.5f).SetEase(Ease.Linear))
                 .Append(breath.DOScale(1f, 0.5f).SetEase(Ease.Linear)).SetUpdate(true).SetLoops(-1)
                 .SetLink(gameObject);
         }
@@ -68,9 +80,9 @@
                 _audioSource.Play();
             }
 
-            _breathScaleT?.Kill();
-            // Resets the scale before the pop so a half-finished breath does not start the pop
-            // from 1.1.
+            SwitchScale(ScaleState.Press);
+            // Resets the scale before the pop so a half-finished breath or spring back does not
+            // start the pop from a larger scale.
             transform.localScale = Vector3.one;
             _scaleT = transform.DOScale(1.2f, 0.05f).SetUpdate(true).SetLink(gameObject);
             _onDownCallback?.Invoke(data);
@@ -80,30 +92,60 @@
         {
             _audioSource.enabled = false;
             _onUpCallback?.Invoke(data);
-            _scaleT = transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetUpdate(true).SetLink(gameObject);
-            // Breathing restarts only if the pointer has left the element; releasing while over it
-            // leaves it resting at scale 1.
-            if (!_isPointerOnBtn && _isNeedBreath)
+            SwitchScale(ScaleState.Release);
+            _scaleT = transform.DOScale(1f, 0.05f).SetEase(Ease.OutBack).SetUpdate(true).SetLink(gameObject)
+                .OnComplete(OnReleaseComplete);
+        }
+
+        private void OnReleaseComplete()
+        {
+            _scaleT = null;
+            _scaleState = ScaleState.Rest;
+            ResumeBreath();
+        }
+
+        /// <summary>
+        /// Ends whichever tween drives the scale and records what drives it next.
+        /// </summary>
+        private void SwitchScale(ScaleState next)
+        {
+            _scaleT?.Kill();
+            _scaleT = null;
+            _scaleState = next;
+        }
+
+        /// <summary>
+        /// Restarts a requested breath once the element is at rest and the pointer is off it. Asked
+        /// both when the spring back ends and when the pointer leaves, whichever comes last.
+        /// </summary>
+        private void ResumeBreath()
+        {
+            if (_scaleState == ScaleState.Rest && _isNeedBreath && !_isPointerOnBtn)
             {
                 BreathScaleSelf();
             }
         }
 
         /// <summary>
-        /// Clears the hover flag and stops both tweens but keeps _isNeedBreath, so breathing
-        /// resumes only on the next release off the element or a new BreathScaleSelf call.
+        /// Clears the hover flag, stops the running tween and puts an animated element back to
+        /// scale 1. Keeps _isNeedBreath, so breathing resumes after the next release off the
+        /// element, when the pointer next enters and leaves it, or on a new BreathScaleSelf call.
         /// </summary>
         public void OnDisable()
         {
             _isPointerOnBtn = false;
-            _scaleT?.Kill();
-            _breathScaleT?.Kill();
+            var isAnimated = _scaleState != ScaleState.Rest;
+            SwitchScale(ScaleState.Rest);
+            // An element at rest keeps its own scale, which need not be 1 before the first press.
+            if (isAnimated && null != gameObject)
+            {
+                transform.localScale = Vector3.one;
+            }
         }
 
         protected override void OnDispose()
         {
-            _scaleT?.Kill();
-            _breathScaleT?.Kill();
+            SwitchScale(ScaleState.Rest);
             // Unity's overloaded null check treats a destroyed GameObject as null, so the handlers
             // are unregistered only while the object still exists.
             if (null != gameObject)
@@ -119,7 +161,14 @@
 
         private void OnPointerExit(PointerEventData eventData)
         {
+            // OnDisable clears the flag, so an exit that only follows it does not wake the breath.
+            if (!_isPointerOnBtn)
+            {
+                return;
+            }
+
             _isPointerOnBtn = false;
+            ResumeBreath();
         }
 
         protected ButtonGestureEvent(Transform trans) : base(trans)
